MainGameObject can only reach a panel by stepping one at a time with Forward and Backward, or by jumping to the two fixed spots that Home and Replay hard-code. A screen that needs panel 3 or later must chain several slides. Nothing reports which panel the shared x currently points at. The 8-unit panel spacing and the slide settings are also copied into four methods. Please add a way to jump straight to any panel by index and to read back the current panel. Forward, Backward, Home and Replay must keep their present targets and timing.

Four static methods move MainGameObject sideways today. Forward subtracts 8f from GameManager.Instance.f_FowardPoints and Backward adds 8f. Home assigns -8 outright and Replay assigns -16. Each then builds the same iTween.MoveTo call. It finds MainGameObject by name, tweens "x" to the shared value over "time" 2f, and names OnCompleteObjectMovement as the completion message with MainGameObject as the target. Only the first line of each method differs, plus a missing space in Home's "time",2f.

That layout means panels sit 8 units apart along x. Panel 0 is at x 0, panel 1 at -8, panel 2 at -16. Home and Replay are just two hard-coded panel indices, 1 and 2, written out as coordinates. Nothing lets a caller ask for panel 3 directly. The only route is setting up the shared x and calling Forward, or calling Forward repeatedly. Each Forward call starts a fresh 2-second tween, so chaining them to reach a far panel is clumsy. The reverse is missing too: code that wants to know which screen is showing has to divide the raw float by 8 itself, and must know the sign convention to do it.

What I want is a public GoToPanel(int panelIndex). It sets f_FowardPoints to -PanelWidth * panelIndex and slides there, the same absolute way Home and Replay already work. The read-back is a public CurrentPanel() that turns the shared x back into an index. To keep one definition of the spacing, I introduce a private const PanelWidth of 8f. Forward and Backward then step by PanelWidth instead of a bare 8f.

The duplicated tween moves into a private SlideMainGameObject helper. It tweens to whatever f_FowardPoints holds, with the same "time" 2f, the same "oncomplete" name and the same completion target. Forward and Backward keep their relative arithmetic and then call the helper. Home becomes GoToPanel(1) and Replay becomes GoToPanel(2). Their targets do not change: -PanelWidth * 1 is -8f and -PanelWidth * 2 is -16f, the same values the int literals -8 and -16 produce once stored in a float field. The field must be a float, because Forward subtracts 8f from it.

I considered adding a duration parameter to each of the four methods instead. That is a different feature and would widen every signature. The 2-second slide stays fixed in the helper, as it is now. I also considered letting GoToPanel compute a relative step count and call Forward or Backward that many times. That would queue several overlapping tweens on the same object and fire OnCompleteObjectMovement several times. A single absolute assignment followed by one tween is exactly what Home and Replay already do, so GoToPanel follows them.

Inside the helper I look MainGameObject up once and hold it in a local, rather than calling GameObject.Find twice as each method does now. The object is the same, and the completion target is still written as mainGameObject.transform.gameObject. If the object is missing, Find returns null. Reading .transform on it throws a NullReferenceException while the hash is being built, before MoveTo runs, just as the second Find(...).transform did before. So failure behaviour does not change.

CurrentPanel returns Mathf.RoundToInt(-f_FowardPoints / PanelWidth). Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. Rounding rather than truncating matters if the stored value ever drifts slightly from a multiple of 8: -15.99 should still read as panel 2, not 1. Forward and Backward only ever add or subtract exactly 8f from values that start as multiples of 8. Those are small integers, which float represents exactly, so in practice the division is exact.

Take two Forward calls from 0. Today they leave f_FowardPoints at -8 and then -16, with two tweens. Under the new lines the values are the same, because PanelWidth is 8f, and CurrentPanel afterwards returns 2. Calling GoToPanel(3) sets the field to -24f and starts one 2-second tween toward x -24. Today one way to get there from Home is two Forward calls.

Negative indices need a decision. Backward already lets the shared x go positive: from 0 it moves to +8, to the right of the first panel. GoToPanel(-1) gives the same +8 and CurrentPanel reads that back as -1. I do not refuse or clamp it, because Forward and Backward impose no bounds and adding one only here would be inconsistent. The comment on GoToPanel says this plainly. There is also no upper bound, since the file has no panel count to check against.

CurrentPanel reports the target of the last slide, not where the object sits mid-tween. All four movers assign the field before starting the tween, so the value changes immediately. I say that in its comment, so nobody uses it as a live position during the 2 seconds.

Callers keep compiling and get what they got before. Splash calls Forward, and the existing tests call Forward, Backward, Replay and Home. None of those signatures change, and the targets and timing are identical. ShowStore and HideStore read f_FowardPoints as well. They see the same values, because every mover still writes the same numbers.

Several comments need updating. The file header describes the panel sliding, so it gains a sentence on PanelWidth, GoToPanel and CurrentPanel. The comment on Home says Home targets -8 and Replay -16. That stays true, but I reword it to say these are panels 1 and 2, since that is now how the code expresses them. The comment in Forward about the 2-second tween and OnCompleteObjectMovement moves with the tween into SlideMainGameObject, where it now describes what all the movers share.

Tests should pin down a few things. GoToPanel(3) leaves f_FowardPoints at -24. Home and Replay still leave -8 and -16. Two Forward calls from 0 still give -16, and CurrentPanel then returns 2. GoToPanel(0) returns the shared x to 0, and GoToPanel(-1) gives +8 with CurrentPanel returning -1. A test that captures the iTween arguments, if the suite already does so for Forward, can check that GoToPanel uses the same "time" and completion message.

@@ -4,7 +4,9 @@
  * between panels by tweening its x to GameManager.Instance.f_FowardPoints, show or hide the store
  * by tweening its y, and clear the upper lock keys that LockInApps seeds. Forward and Backward
  * change the shared x before tweening, so their calls add up: two Forward calls starting from 0
- * end at -16.
+ * end at -16. Panels sit PanelWidth (8) apart, so panel n is at x -8n: GoToPanel jumps straight to
+ * a panel by index, Home and Replay are panels 1 and 2, and CurrentPanel reads back the index the
+ * shared x points at.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public Utils()
     {
     }
+
+    // Horizontal distance between two neighbouring panels of MainGameObject.
+    private const float PanelWidth = 8f;
 
     public static float getX(float valX)
     {
@@ -113,26 +118,15 @@
 
     public static void Forward()
     {
-        GameManager.Instance.f_FowardPoints -= 8f;
-        // Tweens x over 2 seconds, then calls OnCompleteObjectMovement on MainGameObject itself.
-        iTween.MoveTo(GameObject.Find("MainGameObject"), iTween.Hash(
-           "x", GameManager.Instance.f_FowardPoints,
-           "time", 2f,
-           "oncomplete", "OnCompleteObjectMovement",
-           "oncompletetarget", GameObject.Find("MainGameObject").transform.gameObject
-           ));
+        GameManager.Instance.f_FowardPoints -= PanelWidth;
+        SlideMainGameObject();
         
     }
 
     public static void Backward()
     {
-        GameManager.Instance.f_FowardPoints += 8f;
-        iTween.MoveTo(GameObject.Find("MainGameObject"), iTween.Hash(
-           "x", GameManager.Instance.f_FowardPoints,
-           "time", 2f,
-           "oncomplete", "OnCompleteObjectMovement",
-           "oncompletetarget", GameObject.Find("MainGameObject").transform.gameObject
-           ));
+        GameManager.Instance.f_FowardPoints += PanelWidth;
+        SlideMainGameObject();
     }
 
     public static void ShowStore()
@@ -151,25 +145,42 @@
 
     public static void Home()
     {
-        // Absolute rather than relative: Home always targets x -8 and Replay x -16, whatever the
-        // previous position.
-        GameManager.Instance.f_FowardPoints = -8;
-        iTween.MoveTo(GameObject.Find("MainGameObject"), iTween.Hash(
-           "x", GameManager.Instance.f_FowardPoints,
-           "time",2f,
-           "oncomplete", "OnCompleteObjectMovement",
-           "oncompletetarget", GameObject.Find("MainGameObject").transform.gameObject
-           ));
+        // Absolute rather than relative: Home is panel 1 at x -8 and Replay panel 2 at x -16,
+        // whatever the previous position.
+        GoToPanel(1);
     }
 
     public static void Replay()
     {
-        GameManager.Instance.f_FowardPoints = -16;
-        iTween.MoveTo(GameObject.Find("MainGameObject"), iTween.Hash(
+        GoToPanel(2);
+    }
+
+    public static void GoToPanel(int panelIndex)
+    {
+        // Jumps straight to panel panelIndex, counted from the one at x 0, so panel 3 targets
+        // x -24. Like Backward, a negative index is not refused and lands to the right of x 0.
+        GameManager.Instance.f_FowardPoints = -PanelWidth * panelIndex;
+        SlideMainGameObject();
+    }
+
+    public static int CurrentPanel()
+    {
+        // Reads back the panel the shared x points at, rounding to the nearest one so a value
+        // such as -15.99 still counts as panel 2. This is the target of the last slide, which
+        // may still be running.
+        return Mathf.RoundToInt(-GameManager.Instance.f_FowardPoints / PanelWidth);
+    }
+
+    private static void SlideMainGameObject()
+    {
+        // Tweens x to the shared value over 2 seconds, then calls OnCompleteObjectMovement on
+        // MainGameObject itself.
+        GameObject mainGameObject = GameObject.Find("MainGameObject");
+        iTween.MoveTo(mainGameObject, iTween.Hash(
            "x", GameManager.Instance.f_FowardPoints,
            "time", 2f,
            "oncomplete", "OnCompleteObjectMovement",
-           "oncompletetarget", GameObject.Find("MainGameObject").transform.gameObject
+           "oncompletetarget", mainGameObject.transform.gameObject
            ));
     }
 
